When several S10F1 requests are sent in quick succession, nothing ties an incoming S10F2 to the request it answers. The last transaction id simply replaces the one before, and the reply is logged as a bare ack number. Each S10F2 should be matched to its own S10F1, and the log should say which request was accepted or refused and when that request was sent. A reply that matches nothing, a reply that cannot be decoded, and a request given up as unanswered should be logged too. Result codes and the messages on the wire must stay as they are.

The pair is only half a conversation at the moment. send_req hands trid_send to D_SendRequest by ref, the library fills it in, and nothing in these lines reads it afterwards. On the other side, recv_rsp receives a trid argument and ignores it: it decodes the ack, writes it to the log and returns. The two halves hold the same kind of key and never compare it.

The cause is the single static field. Its own comment says that each send overwrites the previous value, so with two requests under way the first id is gone before its reply can arrive. Comparing trid in recv_rsp against trid_send would therefore recognise only the latest request and would misjudge every earlier one. What is needed is a record for each request still waiting, not one slot for the class.

Take two sends that receive the ids 101 and 102, followed by a reply to 101 carrying ack 1. Under the present lines trid_send goes from 101 to 102, and the log shows "----- S10F2 rcvd" and "      ack  = 1". An operator cannot tell which of the two was turned down. With the new lines the same two log lines appear, followed by one that names trid 101, gives the time that request was sent and says "refused". The entry for 102 stays in the list until its own reply comes.

A second input is a reply with the id 555 when nothing waits under that id. Today it looks like any other reply and logs its ack number. Afterwards the ack is still logged, and the next line says that no S10F1 is waiting for trid 555. I keep this purely informative: recv_rsp still returns the decode result, because an unexpected reply is no library failure and the return value should not start to mean something else.

I considered having send_req wait for its reply, which would remove the need for a list. The form calls send_req directly and the poll thread hands replies to recv_rsp, so waiting would probably freeze the window for as long as the other side stays silent. Keeping the exchange asynchronous and remembering what is outstanding fits the way the program already works.

Those two callers probably run on different threads, so the list needs a lock. There is also a subtler race: a fast peer could answer between the return of D_SendRequest and the moment the id is stored, and recv_rsp would then report a stranger. For that reason I hold pending_lock across both the send and the recording. A reply arriving in that gap waits briefly in recv_rsp and then finds its entry.

Holding a lock across a library call deserves some care. D_SendRequest probably just queues the message, but that still has to be checked; if it can block for long, the poll thread would stall with it whenever an S10F2 is being handled. I accept that, because the alternative is a window in which a valid reply is reported as unmatched.

Logging stays outside the lock. formMain.OutLog probably marshals to the window's thread, and if the poll thread logged while holding the lock as the form waited for it, the two could block each other. The helpers therefore only change the list and return what they took out, and the callers do the writing once the lock is released.

Some requests will never be answered, and without a limit their entries would pile up for the life of the process. I cap the list at 16. When a send succeeds with 16 already waiting, the oldest entry is taken out and send_req logs that its S10F2 never came. A timer would be more exact, but it would bring in a second notion of timeout beside whatever the HSMS library applies, and I don't want the two to disagree. If a very late reply does turn up for an entry given up this way, it is reported as unmatched, which is accurate by then.

The library may also reuse an id while an old entry still carries it. Two entries with one id would make the match depend on list order, so adding an id first takes out any entry that already has it. That older request is reported as given up in the same way as one pushed out by the limit, and since one entry leaves as one arrives, the length does not grow. Only one entry can leave per send, so a single return value is enough.

A failed send must leave no trace in the list. The entry is added only when D_SendRequest returns INFO.EI_OK, and the existing error branch is untouched. In recv_rsp the order runs the other way: the entry is taken before decoding, because an S10F2 that cannot be read still ends the transaction. Today such a reply passes without any log line from this method. Now it logs a decode error and then names the request with "reply not readable", and the error code is returned as before.

Each entry holds the id and the time of sending, nothing more. Every request sent here uses the same TID and TERM_TEXT, so repeating them beside the reply would not help tell one request from another, whereas the time does. I also log the trid when the request goes out, so that the outgoing and incoming lines can be paired by eye. The verdict is derived from the ACK field: that value means accepted, and any other ack means refused, with the raw number still printed above it.

With this in place trid_send has no purpose left. A local trid starting at 0 replaces it, which is the same value the static passes on the first send, so the library sees nothing it has not seen already. The comment at the top of the file also needs to change: the new helpers do not return a library result code, so the sentence about every method has to speak of the public ones.

A test should pin down the matching itself: two sends answered in reverse order, each reply naming its own id and leaving the other entry in place. It should also cover an unknown id, a repeated reply to the same id that no longer matches the second time, an undecodable reply that still clears its entry, a failed send that records nothing, and a seventeenth unanswered send that pushes out the first. One assumption needs checking against the real library: that the trid given to recv_rsp is the same number D_SendRequest produced. If it is not, every reply would be logged as unmatched, which would be noticed at once, while the acks and return values would still be right.

@@ -1,11 +1,13 @@
 /*
  * Sends and answers the SECS-II S10F1/S10F2 pair over HSMS, logging each step through
  * formMain.OutLog. send_req encodes a fixed terminal id and text into a native buffer and sends it
- * as a request. recv_req decodes an incoming S10F1 and always replies with S10F2. recv_rsp decodes
- * the S10F2 that answers a request sent here. Every method returns the library result code, where
- * INFO.EI_OK means success.
+ * as a request, remembering its transaction id until the reply comes. recv_req decodes an incoming
+ * S10F1 and always replies with S10F2. recv_rsp decodes the S10F2 that answers a request sent here
+ * and matches it to that request by transaction id. Every public method returns the library result
+ * code, where INFO.EI_OK means success.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FendeVex
@@ -14,11 +16,22 @@
     {
         private const int BUFF_SIZE = 4096;
 
+        // Requests kept waiting at most; beyond this the oldest one is given up.
+        private const int MAX_PENDING = 16;
+
         /// <summary>
-        /// Passed by ref to D_SendRequest so the call can set it; it is kept for the whole class,
-        /// so each send overwrites the previous value.
+        /// One S10F1 sent from here whose S10F2 has not arrived yet.
         /// </summary>
-        private static int trid_send=0;
+        private class pending_req
+        {
+            public int trid;
+            public DateTime sent_at;
+        }
+
+        // Waiting requests, oldest first. Use only while holding pending_lock, and do not call
+        // formMain.OutLog while holding it.
+        private static readonly object pending_lock = new object();
+        private static List<pending_req> pending = new List<pending_req>();
         private static int TID=2;
         private static string TERM_TEXT="This is a sample text.";
         private static int ACK = 0;
@@ -28,6 +41,8 @@
         {
             int ei;
             int size = 0;
+            int trid = 0;
+            pending_req dropped = null;
             DSHMSG sm = new DSHMSG();
 
             // Native buffer owned by this method: it is encoded into, sent, then freed on every
@@ -42,12 +57,25 @@
             if (ei == INFO.EI_OK)
             {
                 sm.length = size;
-                ei = HSMS.D_SendRequest(comm_lib.dvno, ref sm, ref trid_send);
+                // Held until the id is recorded, so a quick S10F2 cannot be looked up too early.
+                lock (pending_lock)
+                {
+                    ei = HSMS.D_SendRequest(comm_lib.dvno, ref sm, ref trid);
+                    if (ei == INFO.EI_OK)
+                    {
+                        dropped = add_pending(trid);
+                    }
+                }
                 if (ei == INFO.EI_OK)
                 {
                     formMain.OutLog("----- S10F1 sent");
+                    formMain.OutLog("      trid      = " + trid.ToString());
                     formMain.OutLog("      tid       = " + TID.ToString());
                     formMain.OutLog("      term text = " + TERM_TEXT);
+                    if (dropped != null)
+                    {
+                        formMain.OutLog("      no S10F2 came for " + describe(dropped) + ", given up");
+                    }
                 }
                 else
                 {
@@ -62,6 +90,45 @@
             Marshal.FreeCoTaskMem(buff);
 
             return ei;
+        }
+
+        // Records a sent request. Returns the entry that had to make room for it, or null.
+        private static pending_req add_pending(int trid)
+        {
+            // A reused id replaces the old entry, so that an id is never listed twice.
+            pending_req dropped = take_pending(trid);
+            if (dropped == null && pending.Count >= MAX_PENDING)
+            {
+                dropped = pending[0];
+                pending.RemoveAt(0);
+            }
+
+            pending_req req = new pending_req();
+            req.trid = trid;
+            req.sent_at = DateTime.Now;
+            pending.Add(req);
+
+            return dropped;
+        }
+
+        // Removes and returns the request waiting under this id, or null if there is none.
+        private static pending_req take_pending(int trid)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                pending_req req = pending[i];
+                if (req.trid == trid)
+                {
+                    pending.RemoveAt(i);
+                    return req;
+                }
+            }
+            return null;
+        }
+
+        private static string describe(pending_req req)
+        {
+            return "S10F1 trid " + req.trid.ToString() + " sent " + req.sent_at.ToString("HH:mm:ss.fff");
         }
 
         public static int recv_req(ref DSHMSG smsg, int trid)
@@ -117,12 +184,36 @@
         {
             int ei;
             int ack=0;
+            string result;
+            pending_req req;
+
+            // Any S10F2 ends its transaction, even one that cannot be decoded.
+            lock (pending_lock)
+            {
+                req = take_pending(trid);
+            }
 
             ei = API.DSH_DecodeS10F2(smsg.buffer, smsg.length, ref ack);
             if (ei == INFO.EI_OK)
             {
                 formMain.OutLog("----- S10F2 rcvd");
                 formMain.OutLog("      ack  = " + ack.ToString());
+                result = (ack == ACK) ? "accepted" : "refused";
+            }
+            else
+            {
+                formMain.OutLog("----- S10F2 rcvd");
+                formMain.OutLog("      DSH_DecodeS10F2() error");
+                result = "reply not readable";
+            }
+
+            if (req != null)
+            {
+                formMain.OutLog("      " + describe(req) + ": " + result);
+            }
+            else
+            {
+                formMain.OutLog("      no S10F1 is waiting for trid " + trid.ToString());
             }
             return ei;
         }
